A community file object has nowhere to take its details from: it exposes type, visibility, names, description, tags and published id for reading only, and cannot be created with any of them. It should be possible to create one from the native file type and visibility together with the remaining details, while creating an empty one keeps working. In addition, an unrecognised native visibility is reported as public, which looks the same as a file that really is public. Callers need to be able to tell the two apart, both on a file and when only converting a visibility. Existing conversion results must stay as they are.

The class is described as the content file used for community server upload and download, but it offers no way to put a downloaded file's details into it. The visibility shows the pattern: it lives in the private field m_Visiblity, and the Visiblity property has a getter and nothing else. Between the private members and the static methods there is no constructor, so the only instance anyone can make is an empty one. A fresh object therefore reads Public for its visibility, simply because that is the zero value of the enum.

There is a second gap that becomes real as soon as the object can be filled. ConvertVisibility falls back to Public for any native value it does not know, and its comment says so openly: an unexpected value is shown as public instead of failing. That is a reasonable choice for display, but the information that a fallback took place is lost on return. Code that receives Public cannot know whether the native side said so.

I want to solve both with one step: a constructor that takes the native file type and visibility pointers plus the plain details, and that remembers whether the visibility was recognised. Taking the pointers, and not values already converted, matters here. If the constructor accepted an EVisibility, the fallback would already have happened in the caller and the object could not tell a real Public from a substituted one.

The other obvious route is to add a member to EVisibility for unknown values and return it from ConvertVisibility. I rule that out because it changes what existing callers get: code that handles three visibilities today would suddenly meet a fourth. Throwing on an unknown value is no better, since the comment on the fallback makes clear that failing is exactly what it is there to avoid. A separate yes-or-no answer beside the converted value leaves the conversion alone.

Public setters would also fill the object, but they would let any holder change a file's details after the fact, and they would allow the visibility and its recognised state to drift apart. Assigning everything once in the constructor keeps those two consistent, because both come from the same pointer in the same place. It also keeps the read-only shape of the property.

Declaring any constructor in C# removes the implicit parameterless one, so I have to write that one out. Without it, a caller that creates an empty file would stop compiling. An empty file has had no visibility given to it, so its new property reads false while Visiblity still reads Public. I think that is the honest answer, and the property's comment should state it, so that false covers both "nothing was given" and "something unknown was given".

The check itself goes into a public static method, IsKnownVisibility, next to ConvertVisibility, because code that only converts a visibility needs the same answer without building a file. It reads one signed byte, the same way the conversion does, and tests that the value lies from Public to Private, which is 0 to 2. The two have to agree on the range, so if a visibility is ever added, both must be updated. The comment on the fallback should point to the check, so that a reader of the one finds the other.

Take a native byte of 3. Today ConvertVisibility gives Public, and nothing else is available to the caller. Afterwards it still gives Public, but IsKnownVisibility gives false, and a file created from that pointer reads Public with IsVisibilityKnown false. With a byte of 2, the conversion gives Private before and after, and the check gives true. A byte of 0 gives Public with true, which is precisely the case that could not be separated from 3 until now.

Two edges are worth keeping in mind. A byte of 200 is read as minus 56 because it is signed, so it fails the lower bound and counts as unknown, which is what I want. The strings are stored exactly as passed, including null, because the class has no basis for deciding what a missing title or tag text should become. The pointers are dereferenced straight away and not kept, so the file does not depend on the native memory after construction.

A test should pin down the bytes 0, 1 and 2 as recognised and 3 and 200 as not, each time together with the converted visibility, so that the fallback to Public stays fixed as well. It should create a file with a different text for each string detail and check every property, since several parameters of the same type in a row are easy to swap. Lastly it should create an empty file and confirm that its visibility counts as not known.

@@ -5,7 +5,8 @@
 namespace EoCPlugin
 {
     /// <summary>
-    /// Content file used for community server upload and download.
+    /// Content file used for community server upload and download. A file is created either empty
+    /// or with the details delivered by the native side.
     /// </summary>
     public class MCommunityUGCFile
     {
@@ -58,6 +59,11 @@
         private EVisibility m_Visiblity;
 
         /// <summary>
+        /// Whether the visibility was given and recognised.
+        /// </summary>
+        private bool m_IsVisibilityKnown;
+
+        /// <summary>
         /// Name of the file.
         /// </summary>
         private string m_FileName;
@@ -91,6 +97,41 @@
         /// Published file id.
         /// </summary>
         private ulong m_PublishedHandle;
+        #endregion
+        #region Public constructors
+        /// <summary>
+        /// Creates an empty file, without any details.
+        /// </summary>
+        public MCommunityUGCFile()
+        {
+        }
+        /// <summary>
+        /// Creates a file with the details delivered by the native side.
+        /// </summary>
+        /// <param name="fileType">Native type of the file.</param>
+        /// <param name="visibility">Native visibility of the file.</param>
+        /// <param name="publishedHandle">Published file id.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="title">Title of the file.</param>
+        /// <param name="fileURL">URL of the file on the web.</param>
+        /// <param name="authorName">Author name of the file.</param>
+        /// <param name="description">Description of the file.</param>
+        /// <param name="tags">Tags of the file.</param>
+        public unsafe MCommunityUGCFile(net.ECommunityFileType* fileType,
+            net.EUGCVisibility* visibility, ulong publishedHandle, string fileName, string title,
+            string fileURL, string authorName, string description, string tags)
+        {
+            m_FileType = ConvertFileType(fileType);
+            m_Visiblity = ConvertVisibility(visibility);
+            m_IsVisibilityKnown = IsKnownVisibility(visibility);
+            m_PublishedHandle = publishedHandle;
+            m_FileName = fileName;
+            m_Title = title;
+            m_FileURL = fileURL;
+            m_AuthorName = authorName;
+            m_Description = description;
+            m_Tags = tags;
+        }
         #endregion
         #region Public static methods
         /// <summary>
@@ -149,9 +190,20 @@
                     return EVisibility.Private;
             }
             // Unknown values fall back to Public, so an unexpected native value is shown as public
-            // instead of failing.
+            // instead of failing. IsKnownVisibility tells the two apart.
             return EVisibility.Public;
         }
+        /// <summary>
+        /// Tells whether a native visibility is one that ConvertVisibility recognises.
+        /// </summary>
+        /// <param name="visibility">Visibility to check.</param>
+        public static unsafe bool IsKnownVisibility(net.EUGCVisibility* visibility)
+        {
+            // Reads one signed byte, like ConvertVisibility.
+            int rawVisibility = *((sbyte*)visibility);
+            return rawVisibility >= (int)EVisibility.Public
+                && rawVisibility <= (int)EVisibility.Private;
+        }
         #endregion
         #region Public properties.
         /// <summary>
@@ -172,6 +224,17 @@
             get
             {
                 return m_Visiblity;
+            }
+        }
+        /// <summary>
+        /// True if the visibility was given and recognised. When false, because the file is empty
+        /// or the native value is unknown, Visiblity reads Public only as a fallback.
+        /// </summary>
+        public bool IsVisibilityKnown
+        {
+            get
+            {
+                return m_IsVisibilityKnown;
             }
         }
         /// <summary>
